A row accepts a ge02ctrlnumber of any length, although its column is declared nine characters wide. An oversized control number therefore sits in the row unnoticed, and any trouble appears only later, away from the code that supplied it. Assigning one should fail at once with an ArgumentException and leave the row unchanged. Values that exceed nine characters only through trailing blanks should still be accepted, without the blanks.

The ge02ctrlnumber setter hands whatever it receives straight to setFieldIfDifferent, together with the column name. The width lives somewhere else entirely, as the literal 9 in the ColumnDefinition for GE02CTRLNUMBER, and nothing in the setter consults it. So the row can hold a value that its own table definition says does not fit. What happens afterwards probably depends on the database: a rejected insert or a shortened value. Either is a poor outcome for a control number, and by then the assignment that caused it is long past.

The setter is the right place to stop this, because it is where the bad value and the caller responsible for it are both at hand. Widening the column is not an option, since that changes the stored table. Cutting an oversized value to nine characters would be worse than today's behaviour, because the result is a different control number that looks valid. I therefore refuse it with an ArgumentException whose message gives the limit and the length found.

Trailing blanks deserve gentler treatment. A caller that passes a padded field may well get away with it today on a database that ignores excess blanks, and the blanks carry no part of the number. When the value is over the limit, I strip trailing spaces first and measure again. I do this only for values over the limit, so anything of nine characters or fewer reaches setFieldIfDifferent exactly as it does now, padding included. Null also passes through as before; whether null is sensible here is a separate question.

Take "0000012345", which is ten characters. At present it goes to setFieldIfDifferent whole. With the check, trimming takes nothing off, the length is still 10, and the setter throws before touching the field, so the previous control number stays. Take "000000012" followed by three blanks, twelve characters in all. At present all twelve are passed on; with the check the row receives "000000012". A plain "000000012" is exactly at the limit and takes the same path as today.

The limit and the column width must not drift apart, so both should read one constant, still 9, which leaves the table definition as it is. Being a compile-time constant, it adds no concern about static initialisation order. The definition names the private field as its Property, so loading rows probably bypasses the setter and existing data is not checked, though that is worth confirming. Tests should pin nine characters accepted, ten refused with the old value kept, an over-long value with only trailing blanks in excess accepted without them, a short padded value left untouched, and null still passed along.

@@ -72,9 +72,35 @@
 			set { setFieldIfDifferent(ref _ge01setcount, value, ColumnNames.GE01SETCOUNT); }
 		}
 
+		/// <summary>
+		/// Width of the ge02ctrlnumber column. The table definition and the property setter both
+		/// use it, so the setter accepts exactly what the column can hold.
+		/// </summary>
+		private const int CtrlNumberLength = 9;
+
+		/// <summary>
+		/// A value longer than the column loses its trailing blanks. If it is still too long it is
+		/// refused, because a shortened control number would be a different control number.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The value does not fit the column. The row keeps its previous control number.
+		/// </exception>
 		public string ge02ctrlnumber {
 			get { return _ge02ctrlnumber; }
-			set { setFieldIfDifferent(ref _ge02ctrlnumber, value, ColumnNames.GE02CTRLNUMBER); }
+			set {
+				string ctrlNumber = value;
+				if (ctrlNumber != null && ctrlNumber.Length > CtrlNumberLength)
+				{
+					ctrlNumber = ctrlNumber.TrimEnd(' ');
+					if (ctrlNumber.Length > CtrlNumberLength)
+					{
+						throw new ArgumentException(string.Format(
+							"{0} holds at most {1} characters, got {2}.",
+							ColumnNames.GE02CTRLNUMBER, CtrlNumberLength, ctrlNumber.Length), nameof(value));
+					}
+				}
+				setFieldIfDifferent(ref _ge02ctrlnumber, ctrlNumber, ColumnNames.GE02CTRLNUMBER);
+			}
 		}
 
 		protected internal override TableDefinition GetTableDefinition()
@@ -173,7 +199,7 @@
 					Property = "_ge01setcount",
 					IsPrimary = false,
 				},
-				new ColumnDefinition(ColumnNames.GE02CTRLNUMBER, DataType.STRING, 9)
+				new ColumnDefinition(ColumnNames.GE02CTRLNUMBER, DataType.STRING, CtrlNumberLength)
 				{
 					Property = "_ge02ctrlnumber",
 					IsPrimary = false,
